The notification settings page only lets people subscribe or unsubscribe one row at a time. Someone who wants every event category, or wants to silence them all, has to tap each bell separately, and the same goes for the news section. It would help if tapping a section header ("Events", or the blog and world-about-us header) switched the whole section at once. If any row in the section is off, every row is turned on; if all are already on, every row is turned off. Each changed row should update its bell and colour, notify the page's subscribe and unsubscribe callbacks, and keep its saved state.

Right now each row builds its own TapGestureRecognizer in OnAppearing. The handler flips Chosen for its own CheckBox, swaps the bell image and label colour, calls Subscribe or UnSubscribe with the topic found in Values, writes "1" or "0" under the id string in Application.Current.Properties, and calls SavePropertiesAsync. Nothing acts on a whole section. The headers, eventsHeader and newsHeader, only get their Text set in OnAppearing and do nothing when tapped. So a user who wants every category has to tap each row.

The headers are the natural place for a section-wide toggle. They already sit above the two containers, mainView for categories and mainViewNews for news, and they already name the section. I am wiring one TapGestureRecognizer onto each header in the constructor, right after InitializeComponent, and not in OnAppearing. OnAppearing runs on every appearance, and adding recognizers there would stack duplicate handlers that fire twice. I assume the headers are views that accept gesture recognizers. Their Text use makes Label or a similar element likely, and that still has to be checked against the XAML.

Both header taps go through one private async helper that takes the list of CheckBox rows and the container's Children. The rule is simple and predictable. If every box in the section is already Chosen, the target state is false. Otherwise it is true. Only boxes whose Chosen differs from the target are touched. That matters for callers: Subscribe and UnSubscribe fire once per row that actually changes, never for a row already in the right state, so a handler that registers push topics won't get duplicate subscriptions. The test page records these calls as "+topic" and "-topic", so the sequence is easy to pin down.

For each changed row the helper does what a single tap does. It sets Chosen. It sets Children[1] (the Image) to "bellselected" or "bell" and Children[0] (the Label) to the accent colour 244, 104, 66 or to white. It looks up the topic with the same Values.Where(...).First() expression, invokes the matching callback, and writes "1" or "0" under the id string. Index i in the list maps to index i in the container. That relies on the invariant the row comments already state: BindingContext is the row index and rows are added in list order. The helper then calls SavePropertiesAsync once at the end, not once per row.

For the property write I use the Properties indexer. On a dictionary it adds or replaces, so the per-row handlers' try/catch fallback to Add is not needed for this path. The stored format stays the same. The key is the id string and the value is "1" or "0", which is exactly what OnAppearing reads back with TryGetValue and Equals("1").

Timing is the real edge case. checkBoxes is null until the first GetCategoryFiltersAsync completes. On later appearances, OnAppearing awaits the service again and only then clears mainView and mainViewNews, so for a while the old rows stay in place. A header tap in that window would act on rows from the old build. To prevent this I add a private boolean that OnAppearing sets to false right after base.OnAppearing() and sets to true only after both loops finish, next to where bodyStack becomes visible and loadingStack hidden. The helper returns at once if the flag is false, if the list is null, or if it is empty. If the category fetch throws, the flag stays false and header taps stay inert, which is the safe outcome.

I considered a separate "all" row inside each container. That would shift the row indexes stored in BindingContext and break the index-to-row invariant both tap handlers depend on. It would also need a new translated title that Words may not have. The header needs neither. I also considered factoring the per-row tap handlers to share the new helper's visual code. That would touch both handlers with no change in behaviour, so I leave them as they are and keep the work focused on the new gesture.

Unknown category ids behave as before. The lookup uses First, which throws when an id is missing from Values, as the comment on Values warns. In the bulk path that exception would escape from an async handler partway through the section. I keep the same lookup on purpose, so the two paths agree and the documented requirement that every shown id has a Values entry stays the single rule. Silently skipping unknown ids in the bulk path but not in the single-row path would be inconsistent.

Here is an example with categories 34 and 38, where "34" is saved as "1" and "38" is absent. Today, tapping the events header does nothing and the recorded topics stay empty. With the new behaviour, not every box is chosen, so the target is true. Only 38 changes. Subscribe receives "entertainment" once, row 38 turns to the selected bell and accent colour, and "38" is saved as "1". A second header tap finds both chosen, so the target is false. UnSubscribe receives "festivals" and then "entertainment", in list order, and both ids are saved as "0".

For the news section, with nothing saved, one tap on newsHeader subscribes "blog" and then "worldaboutus", because newsBoxes holds 401 first and 400 second. Tapping a single row afterwards still works as before. The per-row handler reads the current Chosen, which the bulk path keeps in sync, so the next single tap on the blog row unsubscribes "blog" rather than subscribing it again.

A test should host the page with the recording Subscribe and UnSubscribe delegates, let it appear, and tap the events header. It should assert exactly one "+" entry per category that was off and none for those already on. A second tap should produce a "-" entry for every category in order. The saved properties should hold "1" and then "0" under each id. The test should also check that a header tap before the rows are built records nothing.

I also update the comments this touches. The note at the end of OnAppearing now says header taps are accepted from then on. The summary above Subscribe and UnSubscribe now mentions that a header tap calls them once for each row whose state changes. The new helper carries a summary describing the all-on and all-off rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DraviTix.Core.Abstractions.Services;
 using DraviTix.Core.Pages;
 using DraviTix.Core.Translations;
@@ -25,6 +26,12 @@
         public List<CheckBox> checkBoxes { get; set; }
 
         public List<CheckBox> newsBoxes { get; set; } = new List<CheckBox>();
+
+        /// <summary>
+        /// True only while the rows in both containers match checkBoxes and newsBoxes, so header
+        /// taps are ignored while the lists are being rebuilt.
+        /// </summary>
+        private bool rowsReady;
         /// <summary>
         /// Maps each id to the topic name passed to Subscribe and UnSubscribe. Every id shown in a
         /// row needs an entry here, because the lookup uses First, which throws when nothing
@@ -46,6 +53,16 @@
         public NotificationChoicePage()
         {
             InitializeComponent();
+
+            // Tapping a section header switches every row of that section at once. The
+            // recognizers are added here, not in OnAppearing, so they are registered only once.
+            var eventsTap = new TapGestureRecognizer();
+            eventsTap.Tapped += async (s, e) => await ToggleAllAsync(checkBoxes, mainView.Children);
+            eventsHeader.GestureRecognizers.Add(eventsTap);
+
+            var newsTap = new TapGestureRecognizer();
+            newsTap.Tapped += async (s, e) => await ToggleAllAsync(newsBoxes, mainViewNews.Children);
+            newsHeader.GestureRecognizers.Add(newsTap);
         }
         /// <summary>
         /// Categories are fetched on every appearance, and each row's state is then restored from
@@ -54,6 +71,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            rowsReady = false;
             eventsHeader.Text = Words.Events;
             newsHeader.Text = $"{Words.Blog} & {Words.WorldAboutUsNotification}";
             var categories = await MPDCContainer.Instance.Get<ICachedEventService>().GetCategoryFiltersAsync();
@@ -286,13 +304,58 @@
                 mainViewNews.Children.Add(mainStackView);
             }
 
-            // The body replaces the loading view only after both lists have been built.
+            // The body replaces the loading view only after both lists have been built, and header
+            // taps are accepted from then on.
             bodyStack.IsVisible = true;
             loadingStack.IsVisible = false;
+            rowsReady = true;
+        }
+
+        /// <summary>
+        /// Header tap: when every row of the section is chosen, all of them are cleared; otherwise
+        /// every row is chosen. Only rows whose state changes are updated and passed to Subscribe
+        /// or UnSubscribe, and the saved values are persisted with a single save.
+        /// </summary>
+        private async Task ToggleAllAsync(List<CheckBox> boxes, IList<View> rows)
+        {
+            if (!rowsReady || boxes == null || boxes.Count == 0)
+            {
+                return;
+            }
+
+            bool chosen = !boxes.All(x => x.Chosen);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (boxes[i].Chosen == chosen)
+                {
+                    continue;
+                }
+
+                boxes[i].Chosen = chosen;
+
+                // Rows were added in list order, so index i is the row of boxes[i].
+                StackLayout row = rows[i] as StackLayout;
+                (row.Children[1] as Image).Source = ImageSource.FromFile(chosen ? "bellselected" : "bell");
+                (row.Children[0] as Label).TextColor = chosen ? Color.FromRgb(244, 104, 66) : Color.White;
+
+                string topic = Values.Where(x => x.Item1 == boxes[i].ID).First().Item2;
+                if (chosen)
+                {
+                    Subscribe?.Invoke(topic);
+                }
+                else
+                {
+                    UnSubscribe?.Invoke(topic);
+                }
+
+                Application.Current.Properties[boxes[i].ID.ToString()] = chosen ? "1" : "0";
+            }
+            await Application.Current.SavePropertiesAsync();
         }
         #region NotificationS
         /// <summary>
-        /// Both receive the topic name from Values; a null handler is skipped.
+        /// Both receive the topic name from Values; a null handler is skipped. A header tap calls
+        /// them once for each row whose state it changes.
         /// </summary>
         public Action<string> Subscribe { get; set; }
         public Action<string> UnSubscribe { get; set; }
